The test for the change cheque and the digital signature works with a single sale of a single 45.00 item, and the receivable title is worth 45.00 too. A cheque screen that shows only one item's value, or a signature dialog that picks any sale of the customer, would still pass. The financial tests should also cover a customer with two terminal sales, one of them with several items. Each cheque must show its own sale's coupon and full total, and each title its own sale's driver. Tests that already seed a terminal sale must keep getting the one they get today.

The present test seeds one terminal sale and follows it through two screens. VendaTerminal writes a single item row with quantity 1.0 and total 45.0, and the test then expects 45m in calcEditTotalVenda. The receivable title is created with 45m as well, and the signature dialog is expected to show the one driver that was seeded. Everything the test looks for exists exactly once for that customer in that run, and this is where the weakness lies.

With one item, three different ways to fill the total give the same answer: the sum of the items, the first item, or the last item. All of them yield 45. With one sale for the customer, a dialog that finds the sale through the movement's guid and one that takes any sale of the customer also agree. So the test confirms that a sale is shown, but says little about which sale it is or how its total is made up.

The seeding helper is what stands in the way of a stricter case. It takes the guid, the customer, the coupon, the driver and the signature, but the item is fixed inside it. I want the item totals to be something a test can choose. A trailing params double[] fits well: a test that cares writes the totals at the end of the call, and one that does not writes nothing.

Compatibility matters here, because the cheque consultation tests also call VendaTerminal, with five arguments and empty strings for driver and signature. That call still compiles, arrives with an empty array, and the helper then falls back to a single total of 45.0. The row written is still -1, -1, 1, 1, 1.0, 45.0, "N", so those tests get the sale they get today.

For several items the rows need distinct keys, since id_item_venda_cf is the primary key of the in-memory table and a repeated -1 would throw when the second row is added. I count the keys downwards and the sequence upwards. With totals 30.0 and 12.5 the first row is -1, -1, 1, 1, 1.0, 30.0, "N" and the second is -2, -1, 2, 1, 1.0, 12.5, "N". Both keep id_venda_cf at -1, so both belong to the one sale in the DataSet. The adapter probably replaces negative keys on saving whatever their value, as it must already do for -1, but that is worth confirming on the first run.

I pick 30.0 and 12.5 on purpose. Their sum is 42.5, which differs from either item and from the default 45. Both are exact in binary floating point, so comparing the shown value with 42.5m does not depend on rounding. If the screen showed the first item it would give 30, if the last, 12.5, and if it read the other sale, 45. Each of these mistakes fails with a number that points to its cause.

The second scenario needs the same steps as the first: give a change cheque in the sale, open the cheque, stamp a title, open the signature. Copying them into another test would leave two long bodies to keep in step. Instead I let the steps become three methods that take what varies, and the existing test calls them once. The signature text gets its own small method too, because both tests need it. The step methods are instance methods, since the shared helpers they use may well be inherited instance members; VendaTerminal stays static.

I consider turning the existing test into a theory with one and two items, but it would only answer the question about the total. The two sales would never be compared within one run, so the question of whether the right sale is found would stay open. A separate test with both sales seeded before either screen opens answers both, and a failure in it tells me at once that the basic case is not the problem.

The order inside the new test is deliberate. Both sales are stored first, then both cheques are given, and only then are the screens opened. If the first sale were checked before the second existed, a lookup by customer would still find the right one. With both in place, such a lookup has to pick one sale for two titles, so at least one of the two driver checks fails. The two sales share the customer and the signature image, and differ in guid, coupon, driver and total.

The coupons need some care with their range. The existing test draws from 26500 to 26999, and the consultation tests start at 27000. The new test uses the drawn coupon and the next one, so it draws with Next(499): the highest first coupon is 26998 and its neighbour is 26999. Drawing 200, for example, gives 26700 for the sale of 45 and 26701 for the sale of 42.5, and the two are never equal.

The titles are named after the coupon today, with the prefix AS. Two tests drawing from the same range could land on the same coupon and so on the same document. Whether a repeated document would be refused is still to be checked, but I prefer not to depend on it. The document therefore becomes an argument of the step that checks the signature: the existing test keeps AS plus its coupon, and the new one uses AD. The cheque number stays a random one from 200000 upwards, drawn anew for each cheque, with a range of 700000 values that makes a repeat very unlikely.

No existing check is lost. The sale must still come back with exactly one change cheque whose id is the one given, now for every sale that goes through the step. The coupon and total are still compared, with the expected values passed in instead of written in place, and the first test passes 45m as before. The dialog is still required to be the only one open, and because each one is disposed after its check, calling the step twice does not upset that condition.

The comments have to follow. The description at the top speaks of one sale and one item, the helper's summary of an item of 45.00, and the note beside the assertion of the single item's total. None of these holds once totals can be chosen, so each is reworded to speak of the items and their sum. If the new test ever fails, it should be read as a finding about the screens: a sale's total that ignores an item, or a signature from the wrong sale, is exactly what it is there to expose.

@@ -1,9 +1,10 @@
 /*
- * Seeds a terminal movement holding one sale and one item through the automation service's data
+ * Seeds a terminal movement holding one sale and its items through the automation service's data
  * adapter. It then drives the sale-data form to attach an issued cheque as change and saves the
  * sale through the same service. The issued-cheque screen must show that sale's coupon number and
  * total. A new receivable title is then stamped with the movement's guid, and the signature dialog
- * opened from the receivable screen must show the sale's driver.
+ * opened from the receivable screen must show the sale's driver. A second test does the same with
+ * two sales of one customer, which the screens must keep apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
     /// (Dados Venda's Cheque Troco), Titulo Receber's Assinatura Digital the driver's signature of the sale the title came from.</summary>
     public partial class FormCadastroGradesFinanceiroTests
     {
-        /// <summary>A terminal movement (its guid) with one sale of the customer (coupon, item of 45.00, driver, signature), as
-        /// the terminals' tables keep them; the sale's id.</summary>
-        private static long VendaTerminal(string guid, long cliente, long cupom, string motorista, string assinatura)
+        /// <summary>A terminal movement (its guid) with one sale of the customer (coupon, driver, signature, an item for each
+        /// total given or else one of 45.00), as the terminals' tables keep them; the sale's id.</summary>
+        private static long VendaTerminal(string guid, long cliente, long cupom, string motorista, string assinatura, params double[] totais)
         {
             // The table and column names match the terminal tables, so one adapter Update writes
             // the movement, the sale and the item together.
@@ -59,13 +60,29 @@
             item.Columns.Add("quantidade", typeof(double));
             item.Columns.Add("total_item", typeof(double));
             item.Columns.Add("cancelado", typeof(string));
-            // One item of quantity 1 and total 45.0, not cancelled; this 45 is the total the
+            // Every item has quantity 1 and is not cancelled; the sum of the totals is what the
             // cheque screen must show later.
-            item.Rows.Add(-1L, -1L, 1L, 1L, 1.0, 45.0, "N");
+            if (totais.Length == 0)
+                totais = new[] { 45.0 };
+            // Keys count down from -1 and sequences up from 1; every item points at the sale, -1.
+            for (int i = 0; i < totais.Length; i++)
+                item.Rows.Add(-1L - i, -1L, i + 1L, 1L, 1.0, totais[i], "N");
             Sessao.obtemRemoteDataAdapter("AutomacaoService").Update(dados);
             // Read only after Update, so the id returned is the one the row holds once the adapter
             // has saved it.
             return Convert.ToInt64(venda.Rows[0]["id_venda_cf"]);
+        }
+
+        /// <summary>A driver's signature as a sale keeps it.</summary>
+        private static string AssinaturaDeTeste()
+        {
+            // The 4×4 PNG, encoded as Base64, becomes the signature text stored on the sale.
+            using (var imagem = new System.Drawing.Bitmap(4, 4))
+            using (var png = new System.IO.MemoryStream())
+            {
+                imagem.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                return Convert.ToBase64String(png.ToArray());
+            }
         }
 
         [Fact]
@@ -74,16 +91,37 @@
             // Next(500) and Next(100) keep the coupon within 26500–26999 and the customer within
             // 26800–26899.
             long cupom = 26500 + new Random().Next(500), cliente = 26800 + new Random().Next(100);
-            string guid = Guid.NewGuid().ToString("N"), assinatura;
-            // The 4×4 PNG, encoded as Base64, becomes the signature text stored on the sale.
-            using (var imagem = new System.Drawing.Bitmap(4, 4))
-            using (var png = new System.IO.MemoryStream())
-            {
-                imagem.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                assinatura = Convert.ToBase64String(png.ToArray());
-            }
+            string guid = Guid.NewGuid().ToString("N");
+            long idVenda = VendaTerminal(guid, cliente, cupom, "José Motorista", AssinaturaDeTeste());
+
+            ConfereVendaDoChequeTroco(EntregaChequeTroco(idVenda), cupom, 45m);
+            ConfereMotoristaDoTitulo("AS" + cupom, guid, cliente, 45m, "José Motorista");
+        }
+
+        [Fact]
+        public void ChequeTrocoEAssinaturaDistinguemVendasDoMesmoCliente()
+        {
+            // Next(499) leaves room for the second sale's coupon, the next number, within
+            // 26500–26999.
+            long cupom = 26500 + new Random().Next(499), outroCupom = cupom + 1, cliente = 26800 + new Random().Next(100);
+            string guid = Guid.NewGuid().ToString("N"), outroGuid = Guid.NewGuid().ToString("N"), assinatura = AssinaturaDeTeste();
+            // Both sales exist before any screen opens, so a screen that looked only at the
+            // customer would show the wrong one for one of them.
             long idVenda = VendaTerminal(guid, cliente, cupom, "José Motorista", assinatura);
+            long idOutraVenda = VendaTerminal(outroGuid, cliente, outroCupom, "Outro Motorista", assinatura, 30.0, 12.5);
+            long cheque = EntregaChequeTroco(idVenda), outroCheque = EntregaChequeTroco(idOutraVenda);
 
+            ConfereVendaDoChequeTroco(cheque, cupom, 45m);
+            // 42.5 is the sum of the two items, neither of which has that total.
+            ConfereVendaDoChequeTroco(outroCheque, outroCupom, 42.5m);
+
+            ConfereMotoristaDoTitulo("AD" + cupom, guid, cliente, 45m, "José Motorista");
+            ConfereMotoristaDoTitulo("AD" + outroCupom, outroGuid, cliente, 42.5m, "Outro Motorista");
+        }
+
+        /// <summary>Issues a cheque and gives it as change in the sale through Dados Venda; the cheque's id.</summary>
+        private long EntregaChequeTroco(long idVenda)
+        {
             // Dados Venda's Cheque Troco takes a change cheque into the sale, which its opener saves.
             long numero = 200000 + new Random().Next(700000);
             // Inserts one cheque whose first and last number are the same, with value 20, on
@@ -115,14 +153,24 @@
             // Single fails unless exactly one change cheque came back with the sale.
             Assert.Equal(cheque, ((DadosVendaVO)BinaryUtil.DeserializaObjeto(automacao.ObtemVendaCF(idVenda, out bool _))).ChequesTroco.Single().Id);
 
+            return cheque;
+        }
+
+        /// <summary>Cheque Emitido must show the coupon and the total of the sale the cheque was given in.</summary>
+        private void ConfereVendaDoChequeTroco(long cheque, long cupom, decimal total)
+        {
             var edicao = AbreRegistro<FormChequeEmitido>(ChequeEmitido, "cheque_emitido", TipoAcaoFormulario.VisualizarDetalhes, cheque);
             Assert.Equal(cupom, Convert.ToInt64(Editor(edicao, "spinEditNumeroCupom").EditValue));
-            // 45 is the single item's total from VendaTerminal.
-            Assert.Equal(45m, ((DevExpress.XtraEditors.CalcEdit)Editor(edicao, "calcEditTotalVenda")).Value);
+            // The total is the sum of the sale's items from VendaTerminal.
+            Assert.Equal(total, ((DevExpress.XtraEditors.CalcEdit)Editor(edicao, "calcEditTotalVenda")).Value);
             edicao.Dispose();
+        }
 
+        /// <summary>Titulo Receber's Assinatura Digital must show the driver of the sale whose movement made the title.</summary>
+        private void ConfereMotoristaDoTitulo(string documento, string guid, long cliente, decimal total, string motorista)
+        {
             // A receivable the sale's movement made (its guid, the sale's customer): Assinatura Digital shows the driver's signature.
-            long titulo = NovoTituloReceber("AS" + cupom, 45m, cliente);
+            long titulo = NovoTituloReceber(documento, total, cliente);
             // The column is added only if absent; the update then gives this title the movement's
             // guid.
             Sql("ALTER TABLE titulo_financeiro ADD COLUMN IF NOT EXISTS guid_movimento_venda_terminal text; UPDATE titulo_financeiro SET guid_movimento_venda_terminal = @g "
@@ -131,7 +179,7 @@
             // Called directly; Single below fails unless exactly one signature dialog is open.
             receber.exibeAssinaturaDigital();
             FormAssinaturaDigital mostrada = Application.OpenForms.OfType<FormAssinaturaDigital>().Single();
-            Assert.Equal("José Motorista", mostrada.txtMotoristaAssinatura.Text);
+            Assert.Equal(motorista, mostrada.txtMotoristaAssinatura.Text);
             mostrada.Dispose();
             receber.Dispose();
         }
